When the laminator sync fails, the error rarely says which area, which step or which id range was involved. A source of the wrong type and a source missing the laminator table give the same message. Worse, when a range holds only junk, the log claims the cursor was moved even if the update failed or matched no row. Any failed step should raise an error naming the step and area, with the underlying error kept as its cause. A failed cursor move must raise too, and one that matches no row must be logged truthfully. Successful runs should behave as they do now.

The most serious problem is in the branch that handles a range with nothing but junk lot numbers. It builds an update that rewrites the cursor row's ID to the range end, executes it, discards the result, and then logs that the row has been updated. The delete further down does check Success on the result of the same kind of call, so Execute evidently reports failure through its result. In the junk branch that report is thrown away, and the log line is written regardless.

Take the example in the comment there: begin 1200 and maxId 4200. If the update fails, the present lines still log that id1200 was changed to id4200 and return false. The row still has ID 1200, so the next run presumably starts from the same place and meets the same junk. Anyone reading the log is told the opposite of what happened. With the new lines, the failed result becomes an exception whose text names the step as moving the cursor from ID 1200 to 4200, gives the area number, and ends with the database's reason.

There is a quieter variant: the update succeeds but matches no row. That probably happens when the area has nothing in the destination yet, so begin is 0 and no row has ID 0. With begin 0 and maxId 4200, today's log claims id0 became id4200. In the new version the row count decides. Above zero, the existing message is written unchanged. Otherwise a different message says the cursor did not move and that the range will be searched again.

I considered throwing in the zero-row case as well, and decided against it. Nothing failed at the database, and an area whose first rows are all junk is a legitimate if awkward state. Raising there would turn a run that returns false today into an error on every pass until good data arrives. Inserting a placeholder row to hold the cursor would change what is stored, which is a separate decision. An honest log line is the right size of fix.

The second problem is the table name detection. A source that is not a SqlClient skips the whole lookup and lands on the same throw as a SQL source with neither known table. Those have different remedies: one is a configuration mistake, the other a wrong or empty database. I split them. The type check comes first and reports the actual type name, and the final throw reports how many distinct table names were examined along with the two it looks for.

That count is worth having. A message saying zero tables were found points at permissions or the wrong database, while one saying forty were found points at a naming difference. The matching itself does not change: the same lowercase comparison, the same two names, the same loop. A null source ends in the non-SqlClient throw today, so I keep it there and print null instead of letting the type lookup fail on it.

The third problem is missing context. Reading the cursor, finding the range, querying the records, looking up equipment codes and saving are all plain calls, so an exception from any of them leaves the method exactly as the lower layer phrased it. A bare timeout does not say whether the source or the destination was slow, or which area was being processed. The method has all of that at hand at the moment of failure.

I want one way of adding that context, so I introduce a small helper that runs a step and, on any exception, throws a new one with the step description, the area number and the original message, passing the original as the inner exception. Repeating the text of the cause in the outer message is deliberate, because I cannot be sure that whatever logs these errors prints inner exceptions. A single try block around the whole sync would need a mutable variable recording the current step, which is easy to forget to update.

A second helper sits on top for statements against the destination. It executes the SQL, turns an unsuccessful result into the SqlException the delete already uses, and returns the affected row count. Both the cursor move and the delete go through it, so neither can ignore a failure, and the delete's own success check is no longer needed beside its call.

The delete deserves a fuller description than the others, because by then the new rows are already saved. Its condition covers only lot numbers in the current batch, so leftover old rows are not cleaned up by a later run unless the same lot turns up again. The step text therefore says how many new records were saved and that the old duplicates are still there, with the ID bound. Someone reading it knows that cleaning up, not re-importing, is what is required.

The steps are wrapped where each call is made, not around the fetch as a whole. Wrapping the whole fetch would blame the laminator table for a failed equipment code lookup, and wrapping both levels would nest the prefix twice. The range lookup is called from both the sync and the fetch, so both calls get the same description. The record query names the source table and both ends of the range, for example 1200 exclusive to 4200 inclusive, which is enough to rerun it by hand.

One consequence is visible to callers. A failed delete surfaces as SqlException now and will surface as a general Exception with the SqlException inside. If the base class that drives each source catches by type, that would matter, so it has to be checked; a scheduled job probably catches everything and logs it. A failed cursor move also goes from a false return to an exception, which is the purpose of the change.

On the successful path I keep results as they are. The same SQL is sent in the same order, the null fallback after the fetch stays, the junk filter stays, and the return values stay true after a save and false otherwise. The delete's log line prints the same row count as before, only taken from the helper's return value. No failure is swallowed or retried, so a run that stops today still stops at the same step.

Tests should pin down the junk-only range three ways: an update touching one row logs the existing message and returns false, one touching none logs the new message and returns false, and an unsuccessful one throws with the area and both ids in the text. Beyond that, a non-SqlClient source and a SQL source without either table should give distinguishable messages. A failing delete should throw after the save, with a SqlException as the inner exception.

@@ -32,27 +32,31 @@
 
         /// <summary>
         /// Matches table names case-insensitively against the two known names; the first match in
-        /// the listed order wins. Sources that aren't a SqlClient, or have neither table, throw.
-        /// </summary>
-        private void EnsureTableName(IDbClient eapSource) {
+        /// the listed order wins. A source that isn't a SqlClient and a source that has neither
+        /// table throw with different messages, because they need different fixes.
+        /// </summary>
+        private void EnsureTableName(IDbClient eapSource, int areaNo) {
             if (srcTable.NotEmpty()) {
                 return;
             }
             var sql = eapSource as SqlClient;
-            if (sql != null) {
-                var names = sql.TableNames().Select(x => x.Lower()).Distinct().ToArray();
-                foreach (var name in names) {
-                    switch (name) {
-                        case "laminationdata":
-                            srcTable = "LaminationData";
-                            return;
-                        case "laminatordata":
-                            srcTable = "LaminatorData";
-                            return;
-                    }
-                }
-            }
-            throw new Exception("无法确定层压数据的表名。");
+            if (sql == null) {
+                var actual = eapSource == null ? "null" : eapSource.GetType().Name;
+                throw new Exception($"无法确定层压数据的表名：数据源类型为 {actual}，只支持 SqlClient。AreaNo = {areaNo}");
+            }
+            var names = RunStep(areaNo, "读取源库的表名", () => sql.TableNames().Select(x => x.Lower()).Distinct().ToArray());
+            foreach (var name in names) {
+                switch (name) {
+                    case "laminationdata":
+                        srcTable = "LaminationData";
+                        return;
+                    case "laminatordata":
+                        srcTable = "LaminatorData";
+                        return;
+                }
+            }
+            // The table count tells an empty or unreadable database from one with other names.
+            throw new Exception($"无法确定层压数据的表名：源库的 {names.Length} 个表中没有 LaminationData 或 LaminatorData。AreaNo = {areaNo}");
         }
 
         /// <summary>
@@ -65,13 +69,14 @@
 
         /// <summary>
         /// Returns true only when records were saved and old duplicates removed; false means
-        /// nothing new or only junk in the range.
+        /// nothing new or only junk in the range. A step that fails throws an exception naming
+        /// the step and the area, with the original error as its inner exception.
         /// </summary>
         private bool Sync(int areaNo, IDbClient src, IDbClient dst) {
             srcTable = null;
-            EnsureTableName(src);
-
-            var begin = MaxID(dst, dstTable, areaNo);
+            EnsureTableName(src, areaNo);
+
+            var begin = RunStep(areaNo, $"读取目标表 {dstTable} 的最大 ID", () => MaxID(dst, dstTable, areaNo));
             // Fetch returns null when the range is empty; the empty array keeps the logging and
             // the check below safe.
             var records = Fetch(src, areaNo, begin) ?? new One.Laminator.LaminatorData[0];
@@ -81,7 +86,7 @@
             }
 
             // Recomputes the same range end Fetch used, because the cursor reset below needs it.
-            var maxId = GetRange(src, begin);
+            var maxId = RunStep(areaNo, $"查询源表 {srcTable} 中 ID > {begin} 的范围", () => GetRange(src, begin));
             if (maxId == 0 || maxId <= begin) {
                 return false;
             }
@@ -91,11 +96,19 @@
                 // Moves the cursor across a junk-only range: e.g. begin 1200 and maxId 4200 turn
                 // the row with ID 1200 into 4200, so the next MaxID starts from 4200.
                 string resetSql = $"update laminate set ID = {maxId} where ID = {begin} and areano = {areaNo}";
-                dst.Execute(resetSql);
-                Logger.Write(this, $"从id{begin}-{maxId}查不到数据，已将id{begin}在数据库中更新为id{maxId}");
+                var moved = ExecuteStep(dst, resetSql, areaNo, $"将游标从 ID {begin} 移动到 {maxId}");
+                if (moved > 0) {
+                    Logger.Write(this, $"从id{begin}-{maxId}查不到数据，已将id{begin}在数据库中更新为id{maxId}");
+                } else {
+                    // No destination row carries the cursor id, e.g. when the area has no rows
+                    // yet. Nothing moved, so the next run searches the same range again.
+                    Logger.Write(this, $"从id{begin}-{maxId}查不到数据，但数据库中没有id{begin}的记录，游标未移动，下次将重新查询该范围。", $"AreaNo = {areaNo}");
+                }
                 return false;
             } else {
-                Save(dst, records, areaNo, true, false);
+                RunStep(areaNo, $"保存 {records.Length} 条新记录", () => {
+                    Save(dst, records, areaNo, true, false);
+                });
             }
 
             // 根据 LotNumber 删除旧记录。
@@ -104,17 +117,51 @@
             // rows at or below the old cursor are deleted, so the rows just saved (ids above
             // begin) survive.
             string sql = $"delete laminate where id <= {begin} and lotnumber in ('{string.Join("','", lotNumbers)}') and areano = {areaNo}";
-            var deleted = dst.Execute(sql);
             // A failed delete throws rather than returning false, after the new rows are already
-            // saved.
-            if (!deleted.Success) {
-                throw new SqlException(deleted);
-            }
-            if (deleted.Rows > 0) {
-                Logger.Write(this, $"已删除 {deleted.Rows} 条旧记录。", $"AreaNo = {areaNo}", $"ID <= {begin}");
+            // saved. The step text says so, because later runs only delete old rows for lots that
+            // turn up again.
+            var deleted = ExecuteStep(dst, sql, areaNo, $"删除 ID <= {begin} 的旧记录（{lotNumbers.Length} 条新记录已保存，重复的旧记录仍在）");
+            if (deleted > 0) {
+                Logger.Write(this, $"已删除 {deleted} 条旧记录。", $"AreaNo = {areaNo}", $"ID <= {begin}");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the sync and returns its result. Any exception is rethrown with the
+        /// step and the area in its message; the original stays available as InnerException.
+        /// </summary>
+        private static T RunStep<T>(int areaNo, string step, Func<T> action) {
+            try {
+                return action();
+            } catch (Exception ex) {
+                // The original message is repeated for logs that print only the outer exception.
+                throw new Exception($"层压记录同步失败，步骤：{step}；AreaNo = {areaNo}；原因：{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Same as above, for a step without a result.</summary>
+        private static void RunStep(int areaNo, string step, Action action) {
+            RunStep<bool>(areaNo, step, () => {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Executes a statement as one step and returns the number of affected rows. Execute
+        /// reports failure in its result, so an unsuccessful result is turned into an exception.
+        /// </summary>
+        private static long ExecuteStep(IDbClient dst, string sql, int areaNo, string step) {
+            return RunStep(areaNo, step, () => {
+                var result = dst.Execute(sql);
+                if (!result.Success) {
+                    throw new SqlException(result);
+                }
+                long rows = result.Rows;
+                return rows;
+            });
         }
 
         /// <summary>
@@ -152,7 +199,7 @@
         /// per lot number: the row with that lot's largest id in (begin, maxId].
         /// </summary>
         private Laminator.LaminatorData[] Fetch(IDbClient src, int areaNo, long begin) {
-            long maxId = GetRange(src, begin);
+            long maxId = RunStep(areaNo, $"查询源表 {srcTable} 中 ID > {begin} 的范围", () => GetRange(src, begin));
             if (maxId == 0 || maxId <= begin) {
                 return null;
             }
@@ -180,7 +227,7 @@
 left join {srcTable} y on x.lotnumber = y.lotnumber and x.id = y.id
 order by x.id
 "; // 要取每个片子最后一个层压记录，而不是最新的层压记录
-            var records = src.Query<Laminator.LaminatorData>(sql);
+            var records = RunStep(areaNo, $"查询源表 {srcTable} 中 ID > {begin} 且 ID <= {maxId} 的记录", () => src.Query<Laminator.LaminatorData>(sql));
             foreach (var record in records) {
                 // Trimmed before the WKS lookup and before Check, so padded codes and lots still
                 // match.
@@ -207,7 +254,7 @@
 
             // When the lookup returns entries, any equipment code with a non-empty mapped value is
             // replaced by it; unmapped codes stay as they are.
-            var hash = new GalvevexEAP(src).QueryWksId();
+            var hash = RunStep(areaNo, "查询设备编号对照", () => new GalvevexEAP(src).QueryWksId());
             if (hash != null && hash.Origin().Count > 0) {
                 foreach (var x in records) {
                     var wks = hash[x.EquipmentCode];
